The journal list's three columns are awkward to maintain. Each one is spread over a field, a creation line, two property lines and the registration call, while its row cells are built in two different ways. Adding or reordering a column means touching all of these in step. Make each column's definition compact and the rows easy to match against it, with the displayed list unchanged.

Each column of the journal list is currently described in five spots: a private ColumnHeader field, a construction line, a Text assignment, a Width assignment, and a mention in the array given to Columns.AddRange. The row side has its own unevenness. The time goes into the ListViewItem constructor, while the type and the message are appended through SubItems.Add. Nothing here is wrong at run time, but the pairing of heading and cell is purely positional, and the code makes that pairing hard to see.

The cause is that the headers are held as named objects although all that is needed of them is a heading, a width and a position. The fields are private, so outside code cannot normally depend on them, and the division only constructs the control and calls RefreshEventsList and SetState, whose signatures I leave alone. I want one Columns.Add call per column, carrying heading and width together, and one string array per row, listing the cells in the same order. A short comment at each end points to the other, since the order is the one thing the compiler cannot check.

I considered a small helper that builds a ColumnHeader from a text and a width, but the column collection already offers exactly that through its Add overload, so a helper would only wrap it. A table of column descriptions with a way to extract each cell would tie heading and cell together more firmly, yet it is too much machinery for three fixed columns. The overload I use also takes an alignment. I pass HorizontalAlignment.Left, which is what a ColumnHeader has when nobody sets it, so the headings stay where they are.

Take an event with the time string "10:15", a type that prints as "Warning" and the data "Paper jam". Today the item starts with "10:15" and then gains "Warning" and "Paper jam" as sub-items; with the array it is built with the same three texts in the same positions. If the data is null, SubItems.Add makes a sub-item that shows as empty, and the array constructor makes the same kind of sub-item, so the row still has three cells. On the header side, "Время" at 140, "Тип" at 90 and "Сообщение" at 500 keep their order and values.

If reading an event throws, the row is still not added, because Items.Add runs only after all the cell values have been evaluated, just as it does now. A test should pin down the three headings with their widths and left alignment, and check that one loaded event gives a single item whose sub-items are time, type and message in that order, including the case of null data.

@@ -15,9 +15,6 @@
     {
         private JounalDivision division;
         private ListView eventsListView;
-        private ColumnHeader timeColumn;
-        private ColumnHeader typeColumn;
-        private ColumnHeader messageColumn;
         private Button refreshButton;
 
         public JournalControl(JounalDivision division)
@@ -51,10 +48,13 @@
                 // returns for it, in the returned order.
                 foreach (SystemEvent systemEvent in division.LoadLogEvents(new SystemEventFilter()))
                 {
-                    ListViewItem item = new ListViewItem(systemEvent.EventTimeString);
-                    item.SubItems.Add(systemEvent.Type.ToString());
-                    item.SubItems.Add(systemEvent.Data);
-                    eventsListView.Items.Add(item);
+                    // One cell per column, in the order InitializeComponent adds the columns.
+                    eventsListView.Items.Add(new ListViewItem(new string[]
+                    {
+                        systemEvent.EventTimeString,
+                        systemEvent.Type.ToString(),
+                        systemEvent.Data
+                    }));
                 }
             }
             finally
@@ -75,20 +75,13 @@
         private void InitializeComponent()
         {
             this.eventsListView = new ListView();
-            this.timeColumn = new ColumnHeader();
-            this.typeColumn = new ColumnHeader();
-            this.messageColumn = new ColumnHeader();
             this.refreshButton = new Button();
             this.SuspendLayout();
 
-            this.timeColumn.Text = "Время";
-            this.timeColumn.Width = 140;
-            this.typeColumn.Text = "Тип";
-            this.typeColumn.Width = 90;
-            this.messageColumn.Text = "Сообщение";
-            this.messageColumn.Width = 500;
-
-            this.eventsListView.Columns.AddRange(new ColumnHeader[] { this.timeColumn, this.typeColumn, this.messageColumn });
+            // RefreshEventsList fills the cells of each row in this order.
+            this.eventsListView.Columns.Add("Время", 140, HorizontalAlignment.Left);
+            this.eventsListView.Columns.Add("Тип", 90, HorizontalAlignment.Left);
+            this.eventsListView.Columns.Add("Сообщение", 500, HorizontalAlignment.Left);
             this.eventsListView.Dock = DockStyle.Fill;
             this.eventsListView.FullRowSelect = true;
             this.eventsListView.View = View.Details;
